TryParseSchemaType only recognises a value that equals a known schema name exactly. A STEP file header may also write the schema name followed by an object identifier in braces, for example { 1 0 10303 214 1 1 1 }, and such a value is rejected even though the name in front is one we know. Please accept a known name with a well-formed object identifier after it and return the same schema type as for the bare name. Malformed identifiers must still be refused, matching must stay case-sensitive, and everything accepted today must keep its result.

TryParseSchemaType takes the string it is given and compares the whole of it with one resource string after another, using the equality operator. Its summary says so directly: the comparison is ordinal and case-sensitive, and surrounding spaces are not accepted. That is a sound rule for a bare name, but it leaves no room for anything that may legitimately follow the name.

In the STEP exchange format, an entry in the header's schema list may carry more than a name. After the name it may have an object identifier in braces, which states the exact registered version of the schema. The components of that identifier are numbers, as in { 1 0 10303 214 1 1 1 }, names, or a name with its number in parentheses, as in part(214). Both kinds of text describe the same schema, so they should give the same StepSchemaTypes value.

Take the name that ToSchemaName gives for ConfigControlDesign and append " { 1 0 10303 203 1 1 1 }" to it. Under the present lines, the longer string is equal neither to the first ConfigControlDesign string nor to the second. The method probably runs through every check, sets result to default(StepSchemaTypes) and returns false. With the new lines, the first attempt fails in the same way, the text before the brace is separated and trimmed at its end, and the second attempt matches, so the result is ConfigControlDesign with true.

The comparison chain itself is not wrong, so I keep it as it is and give it a narrower role. It becomes the private TryMatchSchemaName, which answers whether one string is one of the known names. The public TryParseSchemaType keeps its name, parameters and return type, and decides which string to hand over. This way the pairing of keys and enum values does not change, and the order of the checks, which decides the winner if two strings were ever equal, stays as it is.

I try the whole input first and split it only when that fails. Anything that matches today therefore matches on the first call and gets the same value, without the new parsing being reached at all. It also means I need no assumption about the resource strings: if one of them contained a brace, it would still be compared in full before any splitting takes place.

The shortest alternative would be to cut the input at the first brace and compare what is left. I do not want that, because it would turn a damaged header into a success. A value such as the name followed by "{ garbage" would be accepted without complaint. A prefix comparison would be worse still, because one schema name could be the beginning of a longer, unknown one. So the part in braces has to have the right form before it is ignored.

A regular expression could check that form too. The grammar is small, though, and the rule about the number in parentheses is easier to read and to comment as a short scanner that moves an index forward. SkipWhile does the moving, SkipComponent knows what one component looks like, and IsObjectIdentifier handles the separation and the count. None of this needs a new using directive, since Func is in the System namespace, which is already imported.

The form I accept is deliberately limited. The closing brace must be the last character of the input. Components must be separated by white space, so "1 0a" is refused, while white space directly inside the braces is optional. I require at least two components, because an object identifier always has a first and a second arc; "{ }" and "{ 1 }" are therefore not identifiers. Digits and letters are ASCII only, which is why I write small range tests instead of using char.IsDigit, which also accepts digits from other scripts.

The named form needs some care. In "{ iso standard 10303 part(203) version(1) }" the word iso is followed by a space and then by another name, so the scanner looks past the space for an opening parenthesis, finds none, and ends the component after iso. For part it finds the parenthesis, reads 203 and requires the closing one. With "part()" or "part(203" there is no complete number in parentheses, so SkipComponent returns its start position and the whole identifier is refused.

A null input deserves a look because the present equality tests do not throw on it. TrySplitSchemaName treats null like a string without a brace and returns false, so null is still refused without an exception. Input that is only an identifier, with no name in front, leaves an empty name after trimming. I refuse that in the split itself, so that an empty string is never offered to the comparison on the second attempt.

I keep the strictness about spaces and letter case. A bare name with a trailing space fails as before, because it has no brace and is never split. A leading space still prevents a match even when an identifier follows, since only the end of the name is trimmed. A name in another letter case is refused with or without an identifier. Relaxing those rules would be a separate decision, and nothing about object identifiers requires it.

The numbers in the identifier do not influence the result. I considered checking that 203 belongs to ConfigControlDesign, for example, but that would need a second table of part numbers, and a mismatch would raise the question of which side to believe. The name is what selects a value today, and it remains the only thing that does. One consequence is that the round trip loses text: ToSchemaName returns the name alone, so I state that in its summary. Whether any caller wants the version from the identifier still has to be checked; the bool and the enum value have no place for it.

Several comments need to follow the code. The header comment names TryParseSchemaType as the method that holds the pairing, and that becomes TryMatchSchemaName, so the advice to add a new schema in both places has to point there. The summary about ordinal equality moves to the private method as well, and the public one gets its own. The remark that the second ConfigControlDesign string is accepted only here should add that it also works with an identifier, because that string goes through the same second attempt.

Tests should build their inputs from ToSchemaName and not from literal names. For each listed value, the bare name and the name plus " { 1 0 10303 214 1 1 1 }" should parse to that same value, and the version without a space before the brace should too. One case should use the named form with part(214). The refusals to pin down are a missing closing brace, text after it, "{ }", a single component, "part()", a leading space, an unknown name with a valid identifier, and null; each should return false with the default value in result.

@@ -1,8 +1,11 @@
 /*
  * Converts between StepSchemaTypes values and schema-name strings held in ResourceStrings2.
- * ToSchemaName picks one resource key for each value. TryParseSchemaType compares its input
- * against the same keys in the same pairing, so a new schema must be added to both methods with
- * the same key. Parsing also accepts one extra string for ConfigControlDesign.
+ * ToSchemaName picks one resource key for each value. TryMatchSchemaName compares a name against
+ * the same keys in the same pairing, so a new schema must be added to both methods with the same
+ * key. Parsing also accepts one extra string for ConfigControlDesign.
+ * TryParseSchemaType takes a schema name as a STEP file header may write it: the name alone, or
+ * the name followed by an object identifier in braces, such as { 1 0 10303 214 1 1 1 }. The
+ * identifier is checked for its form and then ignored; only the name selects the value.
  */
 #nullable disable
 #pragma warning disable
@@ -14,7 +17,8 @@
 {
   /// <summary>
   /// Each enum value maps to one resource key. Any value not listed, such as an undefined integer
-  /// cast to the enum, reaches the default branch and throws.
+  /// cast to the enum, reaches the default branch and throws. The name never carries an object
+  /// identifier, so a value parsed from text that had one does not give the same text back.
   /// </summary>
   public static string ToSchemaName(this StepSchemaTypes st)
   {
@@ -72,11 +76,23 @@
   }
 
   /// <summary>
-  /// Tests the input against each key in turn with the string equality operator, which is ordinal
-  /// and case-sensitive, and returns at the first match. Input that differs only in letter case or
+  /// Accepts a known schema name, alone or followed by a well-formed object identifier in braces.
+  /// The whole input is tried first; only if it is not a known name is an identifier split off.
+  /// </summary>
+  public static bool TryParseSchemaType(string value, out StepSchemaTypes result)
+  {
+    if (TryMatchSchemaName(value, out result))
+      return true;
+    string name;
+    return TrySplitSchemaName(value, out name) && TryMatchSchemaName(name, out result);
+  }
+
+  /// <summary>
+  /// Tests the name against each key in turn with the string equality operator, which is ordinal
+  /// and case-sensitive, and returns at the first match. A name that differs only in letter case or
   /// surrounding spaces is not accepted.
   /// </summary>
-  public static bool TryParseSchemaType(string value, out StepSchemaTypes result)
+  private static bool TryMatchSchemaName(string value, out StepSchemaTypes result)
   {
     // The checks run in order, so if two resource strings were equal, the value listed first would
     // win.
@@ -101,7 +117,7 @@
       return true;
     }
     // Two strings map to ConfigControlDesign. ToSchemaName returns only the first key; the second
-    // is accepted only here.
+    // is accepted only here, and like any other name it may have had an object identifier.
     if (value == ResourceStrings2.GetString(-923430709) || value == ResourceStrings2.GetString(-923429901))
     {
       result = StepSchemaTypes.ConfigControlDesign;
@@ -197,4 +213,73 @@
     result = default(StepSchemaTypes);
     return false;
   }
+
+  /// <summary>
+  /// Separates a schema name from the object identifier in braces that ends the input. Returns
+  /// false when there is no identifier, when its form is wrong, or when no name stands before it.
+  /// </summary>
+  private static bool TrySplitSchemaName(string value, out string name)
+  {
+    name = null;
+    int open = value == null ? -1 : value.IndexOf('{');
+    if (open < 0)
+      return false;
+    int close = value.Length - 1;
+    if (value[close] != '}' || !IsObjectIdentifier(value.Substring(open + 1, close - open - 1)))
+      return false;
+    // Only the space between the name and the brace is dropped; a leading space stays.
+    name = value.Substring(0, open).TrimEnd();
+    return name.Length > 0;
+  }
+
+  /// <summary>
+  /// Checks the text between the braces: at least two components, separated by white space.
+  /// </summary>
+  private static bool IsObjectIdentifier(string text)
+  {
+    int count = 0;
+    int position = SkipWhile(text, 0, char.IsWhiteSpace);
+    while (position < text.Length)
+    {
+      int end = SkipComponent(text, position);
+      int next = SkipWhile(text, end, char.IsWhiteSpace);
+      // Either no valid component starts here, or the next one follows without a space.
+      if (end == position || (next == end && next < text.Length))
+        return false;
+      ++count;
+      position = next;
+    }
+    return count >= 2;
+  }
+
+  /// <summary>
+  /// Returns the position after one component, which is a number, a name, or a name with its number
+  /// in parentheses. Returns the start position when no valid component is found there.
+  /// </summary>
+  private static int SkipComponent(string text, int start)
+  {
+    if (IsDigit(text[start]))
+      return SkipWhile(text, start, IsDigit);
+    if (!IsLetter(text[start]))
+      return start;
+    int end = SkipWhile(text, start, c => IsLetter(c) || IsDigit(c) || c == '-');
+    int open = SkipWhile(text, end, char.IsWhiteSpace);
+    if (open == text.Length || text[open] != '(')
+      return end;
+    int number = SkipWhile(text, open + 1, char.IsWhiteSpace);
+    int numberEnd = SkipWhile(text, number, IsDigit);
+    int close = SkipWhile(text, numberEnd, char.IsWhiteSpace);
+    return numberEnd > number && close < text.Length && text[close] == ')' ? close + 1 : start;
+  }
+
+  private static int SkipWhile(string text, int position, Func<char, bool> test)
+  {
+    while (position < text.Length && test(text[position]))
+      ++position;
+    return position;
+  }
+
+  private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+  private static bool IsLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 }
